A consumer reading this stream gets 0 as soon as it catches up with the writer, and ordinary stream code takes 0 for the end of the data. So "nothing yet" and "finished" look the same, and readers must poll. Let whoever creates the stream choose to have reads wait for more bytes, with an optional read timeout. The writer needs a way to say that it is done, after which reads drain the rest and then return 0, and further writes are refused. Closing such a stream must release a waiting reader. Streams created as today must behave as they do now.

The stream is a buffer between a writer that appends and a reader that consumes from its own position. The header comment states the rule for running dry: Read returns 0 rather than waiting when nothing is left. The code at the clamp agrees, because once the remaining count is zero or less it returns 0 straight away.

That is a reasonable rule for a caller that pushes some bytes in and then tries to parse them. It is a poor one for a caller that hands the stream to generic code. By the contract of Stream, 0 means the end, so a StreamReader or a CopyTo loop stops at the first moment the reader is faster than the writer. Nothing in the stream records that the writer has finished, so a reader that knows better can only sleep and retry.

Take a writer that has put in 3 bytes, with the reader at position 0. A Read with count 5 gives 3 today, and the next Read with count 5 gives 0, although the writer may be about to add 2 more. With waiting chosen, the first Read still gives 3, since there is data and no reason to hold it back. The second blocks, returns 2 once those bytes arrive, and a third returns 0 only if the writer has declared itself done.

Waiting has to be a choice made at construction. The message reader in MsgPackRpcMsg creates its stream with no arguments, writes a chunk, sets Position, reads and then forgets what it used. It probably relies on the 0 to notice an incomplete message, and if it does all that on one thread, a blocking Read would hang it for good. So I keep a parameterless constructor that passes false, and add a second one taking waitForData. A settable property would let the mode flip under a reader that is already blocked, which I do not want to reason about.

The wait itself fits the locking that is already there. Read and Write both lock on the stream, so Monitor.Wait on the same object releases the lock while the reader sleeps, and Monitor.PulseAll after the append wakes it. A separate event object would add a second piece of state to keep in step with the buffer, and it would need disposing. The only new import is System.Threading.

The condition is a loop: keep waiting while writing is not completed and _buffer.Count is at most RealPosition. Re-testing matters because a wake-up does not promise data. An empty write pulses too, and with two readers one may take the bytes before the other gets the lock back. A position set beyond the written end is also covered: with 10 bytes buffered and RealPosition 12, two more bytes wake the reader but leave it waiting, and the thirteenth byte releases it.

Position is the other thing that can make data available. If one thread sits blocked at the end and another moves the position back, there are bytes to read without any write taking place. The setter therefore pulses as well after storing RealPosition. In default mode nobody waits, so that pulse has no effect beyond a trivial cost.

A Read with count 0 must not block. It asks for nothing, so I only wait when count is above zero, after the argument checks have run. Bad arguments therefore still fail at once with the same exceptions, and the clamp afterwards works on whatever the buffer holds when the wait ends. Its comment about nothing being left needs a word on when a waiting stream can arrive there.

The end signal is a method, CompleteWriting, that sets a flag and pulses. It leaves buffered bytes alone, so a reader drains them before it sees 0. A Write after it throws InvalidOperationException, because a reader may already have acted on the end and the late bytes would be silently lost to it. Calling it twice is harmless. It also works on a default stream, where its only effect is to refuse later writes; nobody calls it today, so no present caller can meet that exception.

Closing needs the same care. If a waiting stream is disposed while a reader sleeps, nothing else is likely to wake that reader, so Dispose calls CompleteWriting. I limit this to the waiting mode: Write has no check for a closed stream today, and a default stream that is written after Close should not start throwing because of this feature.

For the timeout, Stream already has CanTimeout and ReadTimeout, so I override those rather than invent a parameter. The default is Timeout.Infinite, and zero or any other negative value is rejected. A default stream keeps passing ReadTimeout to the base class, which throws InvalidOperationException. The limit covers the whole wait, not each wake-up: with 200 set and an empty write after 50 milliseconds, about 150 remain for the next wait. When none remain and there is still no data, Read throws TimeoutException, since returning 0 would bring back the very ambiguity I am removing.

One hazard belongs in the constructor's comment. The asynchronous calls that Stream supplies on top of Read and Write may queue behind one another on the same instance, so a pending read could hold back the very write it is waiting for. Callers in waiting mode should use Read and Write directly from separate threads. Overriding the asynchronous methods as well would be a much larger piece of work, and nothing here needs it yet.

Tests should pin the default first: an empty stream built with no arguments returns 0 immediately. For the waiting mode they should check that a blocked Read returns bytes written from another thread, that completion lets buffered bytes out before the 0, and that closing releases a blocked reader. Further cases are a Read with count 0 returning at once, a Position moved back waking the reader, a Write after completion throwing, and a short ReadTimeout ending in TimeoutException even when empty writes keep arriving.

@@ -1,15 +1,18 @@
 /*
  * Buffers written bytes in memory for a reader that consumes them from its own position, while
  * ForgetBefore drops the front of the buffer without changing positions. Write appends at the end
- * whatever Position is; Read copies from Position up to what has been written and returns 0 rather
- * than waiting when nothing is left. Position counts from the first byte ever written: the
- * in-memory offset plus the bytes already forgotten. Read, Write, Position and ForgetBefore lock
- * on the stream itself.
+ * whatever Position is; Read copies from Position up to what has been written. When nothing is left
+ * it returns 0 rather than waiting, unless the stream was created to wait: then it blocks until
+ * more is written, CompleteWriting is called or ReadTimeout runs out. Position counts from the
+ * first byte ever written: the in-memory offset plus the bytes already forgotten. Read, Write,
+ * CompleteWriting, Position and ForgetBefore lock on the stream itself, and a waiting Read gives
+ * that lock up while it sleeps.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace StoryPlayer.Core
 {
@@ -20,6 +23,27 @@
         /// </summary>
         readonly List<byte> _buffer = new List<byte>();
         private long _forgotPosition;
+        private readonly bool _waitForData;
+        private bool _writingCompleted;
+        private int _readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Creates a stream whose Read returns 0 as soon as nothing is left to read.
+        /// </summary>
+        public StrangeStream()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With waitForData set, Read blocks while nothing is left and returns 0 only after
+        /// CompleteWriting. Call Read and Write directly, from separate threads: the asynchronous
+        /// calls of the base class may hold a write back until a pending read ends.
+        /// </summary>
+        public StrangeStream(bool waitForData)
+        {
+            _waitForData = waitForData;
+        }
 
         public override void Flush()
         {
@@ -36,12 +60,16 @@
                 if (buffer.Length - offset < count)
                    throw new ArgumentException("count too large");
 
+                if (_waitForData && count > 0)
+                    WaitForData();
+
                 // Clamps the request to the bytes written past the current position; for example
                 // 10 buffered, RealPosition 7 and count 5 give count 3.
                 if ((_buffer.Count - RealPosition) < count)
                 {
                     count = (Int32) (_buffer.Count - RealPosition);
-                    // Nothing is left to read, or the position was set past the written end.
+                    // Nothing is left to read, or the position was set past the written end. A
+                    // waiting stream asked for any bytes gets here only once writing is completed.
                     if (count <= 0)
                         return 0;
                 }
@@ -85,7 +113,65 @@
         {
             lock (this)
             {
+                if (_writingCompleted)
+                    throw new InvalidOperationException("writing has been completed");
+
                 _buffer.AddRange(buffer.Skip(offset).Take(count));
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader that no more bytes will come. What is buffered can still be read; any
+        /// later Write throws.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            lock (this)
+            {
+                _writingCompleted = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            // A reader must not stay blocked on a stream that has been closed.
+            if (disposing && _waitForData)
+                CompleteWriting();
+            base.Dispose(disposing);
+        }
+
+        // Must be called with the lock held. The timeout covers the whole wait, not each wake-up.
+        private void WaitForData()
+        {
+            int timeout = _readTimeout;
+            int start = Environment.TickCount;
+            while (!_writingCompleted && _buffer.Count <= RealPosition)
+            {
+                int left = timeout;
+                if (timeout != Timeout.Infinite)
+                {
+                    left -= unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                        throw new TimeoutException("no data written within the read timeout");
+                }
+                Monitor.Wait(this, left);
+            }
+        }
+
+        public override Boolean CanTimeout { get { return _waitForData; } }
+        public override Int32 ReadTimeout
+        {
+            // Without waiting there is no timeout, and the base class throws.
+            get { return _waitForData ? _readTimeout : base.ReadTimeout; }
+            set
+            {
+                if (!_waitForData)
+                    base.ReadTimeout = value;
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _readTimeout = value;
             }
         }
         public override Boolean CanRead { get { return true; } }
@@ -111,6 +197,8 @@
                         throw new ArgumentOutOfRangeException("value");
 
                     RealPosition = value - _forgotPosition;
+                    // Moving back can give a waiting reader bytes without any new write.
+                    Monitor.PulseAll(this);
                 }
             }
         }
